Once a shape is anchored for one text direction, asking for another fails with an exception that names neither direction, and layout code cannot ask beforehand which direction is fixed. Make the fixed direction readable and have the failure state both, so mismatches can be avoided or diagnosed.

ApplyAnchor keeps the direction of the first call in textDirection and compares every later call against it. When the values differ it throws a bare System.ApplicationException, so whoever catches it gets only the framework's default text. The two values that explain the failure are both at hand at that point and are simply dropped. The text run layouter passes a direction to ApplyAnchor, and nothing on the shape tells it in advance whether that value will be accepted.

I want a read-only view of the recorded direction, placed next to WrapType, which is the same sort of state that other layout code reads. It stays nullable, because null is the honest answer before any anchor has been requested. Silently anchoring again for the new direction would be the other way out, but that would turn a deliberate refusal into a rewrite of the position, so I keep the refusal and its exception type and only give it a message.

Take a shape first anchored with TextDirection.a and then with TextDirection.b. Today the second call throws with no mention of either value. Afterwards it still throws ApplicationException, but the message says the shape is already anchored for text direction 'a' and cannot be anchored for 'b'. AnchorDirection reads null before the first call and a after it, including after the failed second call. Repeating a still passes through without an exception.

One edge needs spelling out: the direction is recorded before ApplyPosition runs, so if that throws, the new property is already non-null although the position may be incomplete. I say so in its summary, so nobody takes it as proof of a finished position. A test should pin down null before anchoring, the recorded value afterwards, the unchanged exception type, and both directions appearing in the message. Any code that matches on the old default text would notice the difference; that is unlikely, but worth a quick check.

@@ -45,6 +45,13 @@
     /// Holds its default value until LoadFormat assigns it.
     /// </summary>
     public WrapType WrapType => this.wrapType;
+
+    /// <summary>
+    /// The direction fixed by the first ApplyAnchor call, or null before it. ApplyAnchor accepts
+    /// only this value from then on. It is recorded before the position is written, so a value
+    /// here does not prove that the position is complete.
+    /// </summary>
+    public TextDirection? AnchorDirection => this.textDirection;
 
     public SharedObject SharedObject
     {
@@ -153,7 +160,15 @@
         ShapeLayout.ApplyPosition(this.sharedObject, this.shape, horizontalOriginType);
       }
       else if (this.textDirection.Value != horizontalOriginType)
-        throw new System.ApplicationException();
+      {
+        // Name both directions, since the caller knows only the one it has just asked for.
+        throw new System.ApplicationException(
+          "The shape is already anchored for text direction '"
+          + this.textDirection.Value.ToString()
+          + "' and cannot be anchored for '"
+          + horizontalOriginType.ToString()
+          + "'.");
+      }
     }
 
     /// <summary>
